The stock-aging report cannot be produced when two day segments have the same Name. The table takes its column names from the segment name alone, so the second segment of a pair raises a DuplicateNameException and no report appears, although the two segments are separate records with their own Ids.

Such a setup should still give a full report, with separate quantity and amount figures for every segment. The lowest segment of a shared name keeps today's column names; later ones carry a number so that users can tell them apart. Reports whose segment names are all different must not change.

The report table gets two columns per day segment, named by formatting the segment's Name with _SL for quantity and _TG for amount. That name does two jobs: it is what the table is built with, and it is the key by which the row loop finds the cell to fill. Neither job works once two segments have the same Name. A DataTable refuses a second column with an identical name, so Columns.Add throws DuplicateNameException, and the comment above that loop already admits it.

The cause is that Name is treated as an identity when it is only a label. The row loop shows what the identity really is: it selects records with SegmentId == seg.Id, so the figures for two segments of the same name are already kept apart in the data. Only the column naming merges them. The fix therefore belongs where columns are created and addressed, and the sums themselves can stay as they are.

Take three segments named "0-30", "31-60" and "31-60". Today the first two add their four columns, then the third asks for "31-60_SL" again and the whole build stops there, before a single row exists. With the new code the columns are "0-30_SL", "0-30_TG", "31-60_SL", "31-60_TG", "31-60 (2)_SL" and "31-60 (2)_TG". If a product has an ApplyQuantity of 5 in the second segment and 7 in the third, its row holds 5 and 7 in their own cells.

I considered merging segments of the same name into one column pair, since the simplest way to avoid the exception is to skip a column that already exists. That would be worse than failing: the row loop assigns rather than adds, so the 7 would silently overwrite the 5. Even with proper adding, two different age ranges would be lumped under one heading. Naming columns by Id would also be unique, but it would change the names for every existing setup, and the screen that receives the table probably relies on the current ones.

So the plain name stays wherever it is free, and only a later segment with a name already taken gets a number. The segments come in FromValue order, so the youngest range of a shared name keeps the plain columns. A number also has to avoid names that other segments really have. With "A", "A" and "A (2)", numbering the second one "A (2)" would push the third off its own name. The helper checks candidates against all the segment names first, so the second becomes "A (3)" and the third keeps "A (2)".

A few smaller cases follow from how names are formatted. A missing Name formats to an empty string today and gives "_SL" and "_TG", so two unnamed segments collide just like two equal names; I run the names through the same formatting before comparing, and the second becomes " (2)". Comparison stays case sensitive, as I expect DataTable's duplicate check to be, so "Old" and "OLD" keep the names they get now. A quantity column cannot collide with an amount column because the suffixes differ, and none of the fixed columns next to that loop ends in either suffix.

For filling rows, I do not want to work out the label a second time, because two copies of that rule could drift apart. Each segment is instead kept together with the two DataColumn objects that Columns.Add returns, and the row is written through those objects. A small private class holds the three, and the helper returns them in segment order, so column order is the same as before. Segments with no records still sum to 0, because the filter and the Sum calls are unchanged.

GetData keeps its signature, so the form that calls it with its id lists and the chosen report date needs nothing new. What does need checking is how the screen builds its headings. If it reads them from the table's columns, the numbered pair simply shows up. If it composes names from the segment list itself, it would probably bind both segments of a shared name to the plain columns and need a follow-up. For setups with distinct names that question does not arise, since the names come out identical.

A test should pin the naming first: distinct names give exactly today's columns in today's order, a repeated name gives the plain pair followed by the "(2)" pair, and "A", "A", "A (2)" gives "A", "A (3)" and "A (2)". It should then check one product with different figures in two segments of the same name and confirm that each figure lands in its own column. Two unnamed segments are worth one more case. The comment that warns of the exception becomes false, so it goes, and the file header gains a sentence on the naming rule.

@@ -4,6 +4,8 @@
  * the report date, then pivots the records into a DataTable with one row per product. The work is
  * wrapped in an ActionItem and run, and the view receives the table only through
  * ActionItem.UIThreadCall.
+ * Every segment has its own quantity and amount column. Segments are taken in FromValue order; the
+ * first one with a given Name uses it as it is, later ones with the same Name get a number.
  */
 using ObdaVel.Infrastructure.Interface;
 using ObdaVel.Accounting.Shared;
@@ -18,6 +20,13 @@
 {
     public class View_TuoiTonKhoPresenter : Presenter<IView_TuoiTonKho>
     {
+        // One day segment together with the two report columns that show it.
+        private class SegmentColumns
+        {
+            public Store_InvDaySegment Segment;
+            public DataColumn Quantity;
+            public DataColumn Amount;
+        }
 
         public override void OnViewReady()
         {
@@ -28,6 +37,37 @@
         public override void OnCloseView()
         {
             base.CloseView();
+        }
+
+        // Adds a quantity column (_SL) and an amount column (_TG) for each segment, in list order.
+        private static List<SegmentColumns> AddSegmentColumns(DataTable table, List<Store_InvDaySegment> segments)
+        {
+            var names = segments.Select(c => string.Format("{0}", c.Name)).ToList();
+            var usedLabels = new HashSet<string>();
+            var result = new List<SegmentColumns>();
+            for (int i = 0; i < segments.Count; i++)
+            {
+                var label = names[i];
+                if (!usedLabels.Add(label))
+                {
+                    // The name is taken: number it, but never take a name that another segment
+                    // really has.
+                    var number = 2;
+                    do
+                    {
+                        label = string.Format("{0} ({1})", names[i], number);
+                        number++;
+                    }
+                    while (names.Contains(label) || !usedLabels.Add(label));
+                }
+                result.Add(new SegmentColumns
+                {
+                    Segment = segments[i],
+                    Quantity = table.Columns.Add(string.Format("{0}_SL", label), typeof(decimal)),
+                    Amount = table.Columns.Add(string.Format("{0}_TG", label), typeof(decimal))
+                });
+            }
+            return result;
         }
 
         internal void GetData(List<int> centerids, List<short> storeIds, List<int> productGroupIds, List<short> productTypeIds, DateTime reportdate)
@@ -52,13 +92,9 @@
                 table.Columns.Add("Code", typeof(string));
                 table.Columns.Add("ProductId", typeof(int));
                 table.Columns.Add("InvQuantity", typeof(decimal));
-                // Each segment adds a quantity column (_SL) and an amount column (_TG); two
-                // segments sharing a Name would make Columns.Add throw DuplicateNameException.
-                foreach (var seg in Segments)
-                {
-                    table.Columns.Add(string.Format("{0}_SL", seg.Name), typeof(decimal));
-                    table.Columns.Add(string.Format("{0}_TG", seg.Name), typeof(decimal));
-                }
+                // Names can repeat between segments, so the rows below are filled through the
+                // returned columns and not by column name.
+                var segmentColumns = AddSegmentColumns(table, Segments);
                 var proids = datatable.Select(c => c.ProductId).Distinct().ToList();
                 // Only products present in the server result get a row.
                 products = products.Where(c => proids.Contains(c.Id)).ToList();
@@ -75,10 +111,11 @@
                     // below become 0.
                     if (stores.Count > 0)
                         row["InvQuantity"] = stores[0].InvQuantity;
-                    foreach (var seg in Segments)
+                    foreach (var columns in segmentColumns)
                     {
-                        row[string.Format("{0}_SL", seg.Name)] = stores.Where(c => c.SegmentId == seg.Id).Sum(c => c.ApplyQuantity);
-                        row[string.Format("{0}_TG", seg.Name)] = stores.Where(c => c.SegmentId == seg.Id).Sum(c => c.ApplyAmount);
+                        var seg = columns.Segment;
+                        row[columns.Quantity] = stores.Where(c => c.SegmentId == seg.Id).Sum(c => c.ApplyQuantity);
+                        row[columns.Amount] = stores.Where(c => c.SegmentId == seg.Id).Sum(c => c.ApplyAmount);
                     }
                     table.Rows.Add(row);
                 }
